Asking for the last download date of a vehicle that has no overview entries yet writes an error to the log, although nothing has failed. The result is the right default date, but the noise hides real problems. The date also passes through text in the current culture before it is returned, and the company name lookup loads every overview of the vehicle to use only the newest.

Both lookups should fetch just the one value they need, return the date as stored, treat "no entry" as a normal answer, and otherwise behave alike for their callers.

The two static lookups, GetLastDownloadDate and GetCompanyName, each answer a question with a single value: the newest DownloadingTime of a vehicle, or the CompanyWorkshop_name of its latest overview. Both do it by building an OleDbDataAdapter, filling a DataTable and picking one cell out of row zero. That is more machinery than the question needs, and in the date case it produces a wrong signal.

The wrong signal comes from the aggregate. The date query selects Max(PRDT_Overview.DownloadingTime) for one ID_VIN, and an aggregate without grouping returns one row even when no record matches. So the check on da.Fill(dt) and dt.Rows.Count passes for a vehicle that has never been downloaded, and the cell holds DBNull. Its ToString gives an empty string, DateTime.Parse throws a FormatException on that, and the inner catch logs it as an error. The caller still gets the default date, because the catch falls through, but only by way of an exception.

Take a vehicle id of 42 with no overview rows. Today Fill reports one row, Parse receives an empty string, an error entry is logged and 0001-01-01 00:00:00 comes back. With the new code the scalar is DBNull, the helper leaves its result at null, and GetLastDownloadDate returns the same 0001-01-01 00:00:00 with no exception raised and nothing logged on that path.

Now take a vehicle with downloads on 2012-03-05 08:15:00 and 2012-04-02 16:40:00. Today the April value is turned into text in the current culture and parsed back, which gives 2012-04-02 16:40:00. Afterwards it arrives as a DateTime and Convert.ToDateTime hands it on unchanged, so the answer is the same. The only difference would be a value with fractions of a second, which the default text form drops and the direct route keeps. I expect the stored times to be whole seconds, so that is probably theoretical, but returning what is stored is the better contract.

The company name lookup has no such exception, because it is not an aggregate: no matching rows means Fill returns zero and the empty string stays. Its weakness is volume. The query orders all overviews of the vehicle by CurrentDateTime descending, and Fill copies every one of those rows into the table before row zero is read. With thirty stored overviews, thirty names are materialised and twenty-nine are thrown away.

ExecuteScalar fits both cases, since it returns the first column of the first row and ignores the rest. It also separates the two kinds of nothing: null when there is no row, DBNull when the row exists but the value is empty. I fold both into null inside one private helper, ReadFirstValue, because for these two questions they mean the same thing to the caller. An empty CompanyWorkshop_name field gives an empty string today through DBNull.ToString, and the conditional in GetCompanyName keeps giving an empty string.

I could fix only the date method with a DBNull check before the Parse call. That would silence the false error but leave the detour through text and the two near-identical bodies. The company name body repeats the database checks, the open-connection check, the logging and the closing of the connection just to read one string. Since the date lookup needs its reading part rewritten anyway, it makes sense to let both share it rather than repair one copy and leave the other to drift.

Another option is to limit the company query itself with a TOP clause. I leave the SQL alone. The text of both queries is known to work against whatever database sits behind the connection, and TOP is dialect specific. ExecuteScalar already avoids copying the remaining rows to the client side table, which is the waste I want gone, and the ordering that defines "latest" stays exactly as written.

The most economical shape is for the existing body of the date lookup to become the body of the helper. Its variable stays named resultValue but becomes an object that starts at null, so the early returns for a missing or closed database connection now mean "no value" instead of a default date. GetLastDownloadDate keeps its own resultValue, initialised with new DateTime(), and returns that whenever the helper yields null. GetCompanyName does the equivalent with String.Empty.

Error handling needs care, because callers may rely on what is swallowed and what is rethrown. Today a failure while filling the table is logged and the default comes back, whereas a failure around the adapter's construction is logged and thrown on. I keep that split: ExecuteScalar sits in the inner try that logs and carries on, and the creation of the command and its parameter sit outside it. The query still takes the id as a BigInt parameter, so the comparison with ID_VIN is unchanged.

The date conversion moves out of the helper, so it needs its own guard. I wrap Convert.ToDateTime in a try that logs and leaves the default, which matches how an unparseable value is treated now. If the column is a real date type, the conversion cannot fail; if some older database holds it as text, Convert.ToDateTime parses the string in the current culture just as DateTime.Parse does. Either way a genuinely broken value still leaves an error in the log, which is the case where an error belongs.

Closing the connection is the other duty that must survive. In the company name lookup the finally block closes the connection when closeDbConnection is true and the connection is not already closed. Passing that flag through to the helper leaves the work to the finally block of the body that remains, and I still have to check that it applies the same conditions. The scalar is already a plain value in memory by then, so converting it after the connection has been closed is safe.

For callers nothing changes in signatures. Both public GetLastDownloadDate overloads and GetCompanyName keep their parameters and return types, and the vehicle unit import, which builds a PRDT_Overview from bytes and calls SaveToDB, does not depend on how these lookups read. The returns comment on GetCompanyName only promises a string with the name, so I extend it to say that an empty string means an error or no entry, which has always been true.

A test should pin down four cases against a small database: a vehicle without overviews gives the default date and an empty name with no error logged; a vehicle with two overviews gives the later DownloadingTime and the name from the entry with the later CurrentDateTime; an overview with an empty company name gives an empty string; and closeDbConnection set to true leaves the connection closed in both lookups, while false leaves it open. The first case is the one that separates the old behaviour from the new.

@@ -451,6 +451,30 @@
                          "FROM PRDT_Overview " +
                          "WHERE PRDT_Overview.ID_VIN = ?";
 
+            object lastDownloadingTime = ReadFirstValue(sql, id_VIN, closeDbConnection);
+            if (lastDownloadingTime == null) {
+                return resultValue;
+            }
+
+            try {
+                resultValue = Convert.ToDateTime(lastDownloadingTime);
+            } catch (Exception ex) {
+                logger.Error(ex);
+            }
+            return resultValue;
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row which a query delivers for one vehicle
+        /// </summary>
+        /// <param name="sql">Query with the ID_VIN as its only parameter</param>
+        /// <param name="id_VIN">Vehicle identification number</param>
+        /// <param name="closeDbConnection">Close the database connection after reading</param>
+        /// <returns>Null on error, when no row was found or when the database value is empty</returns>
+        private static object ReadFirstValue(string sql, long id_VIN, bool closeDbConnection) {
+
+            object resultValue = null;
+
             OleDatabase oleDB = Models.BaseModelData.Database;
             if (oleDB == null) {
                 logger.Warn("OleDB is null");
@@ -464,16 +488,16 @@
                 if (oleDB.Connection == null || oleDB.Connection.State != ConnectionState.Open) {
                     return resultValue;
                 }
-                using (OleDbDataAdapter da = new OleDbDataAdapter(sql, oleDB.Connection)) {
-                    da.SelectCommand.Parameters.Add("@ID_VIN", OleDbType.BigInt).Value = id_VIN;
-                    using (DataTable dt = new DataTable()) {
-                        try {
-                            if (da.Fill(dt) > 0 && dt.Rows.Count > 0) {
-                                return DateTime.Parse(dt.Rows[0]["LastDownloadingTime"].ToString());
-                            }
-                        } catch (Exception ex) {
-                            logger.Error(ex);
+                using (OleDbCommand cmd = new OleDbCommand(sql, oleDB.Connection)) {
+                    cmd.Parameters.Add("@ID_VIN", OleDbType.BigInt).Value = id_VIN;
+                    try {
+                        object firstValue = cmd.ExecuteScalar();
+                        // An aggregate without matching entries delivers a row with DBNull
+                        if (firstValue != DBNull.Value) {
+                            resultValue = firstValue;
                         }
+                    } catch (Exception ex) {
+                        logger.Error(ex);
                     }
                 }
             } 
@@ -497,53 +521,15 @@
         /// </summary>
         /// <param name="idVin">VIN-ID from database</param>
         /// <param name="closeDbConnection">Close database connection properly</param>
-        /// <returns>String with the company or workshop name</returns>
+        /// <returns>String with the company or workshop name, empty on error or when no entry was found</returns>
         public static String GetCompanyName(long idVin, bool closeDbConnection) {
 
-            String companyWorkshop_name = String.Empty;
             String sql = "SELECT CompanyWorkshop_name " +
                              "FROM PRDT_Overview " +
                              "WHERE PRDT_Overview.ID_VIN = ? ORDER BY CurrentDateTime DESC";
 
-            OleDatabase oleDB = Models.BaseModelData.Database;
-            if (oleDB == null) {
-                logger.Warn("OleDB is null");
-                return companyWorkshop_name;
-            } else if (!oleDB.IsValid) {
-                logger.Warn("OleDB is not valid.");
-                return companyWorkshop_name;
-            }
-
-            try {
-                if (oleDB.Connection == null || oleDB.Connection.State != ConnectionState.Open) {
-                    return companyWorkshop_name;
-                }
-                using (OleDbDataAdapter da = new OleDbDataAdapter(sql, oleDB.Connection)) {
-                    da.SelectCommand.Parameters.Add("@ID_VIN", OleDbType.BigInt).Value = idVin;
-                    using (DataTable dt = new DataTable()) {
-                        try {
-                            if (da.Fill(dt) > 0 && dt.Rows.Count > 0) {
-                                companyWorkshop_name = dt.Rows[0]["CompanyWorkshop_name"].ToString();
-                                return companyWorkshop_name;
-                            }
-                        } catch (Exception ex) {
-                            logger.Error(ex);
-                        }
-                    }
-                }
-            } catch (Exception ex) {
-                logger.Error(ex);
-                throw;
-            } finally {
-                if (closeDbConnection) {
-                    if (oleDB.Connection != null) {
-                        if (oleDB.Connection.State != ConnectionState.Closed) {
-                            oleDB.Connection.Close();
-                        }
-                    }
-                }
-            }
-            return companyWorkshop_name;
+            object companyName = ReadFirstValue(sql, idVin, closeDbConnection);
+            return companyName == null ? String.Empty : companyName.ToString();
         }
     }
 
